The NIC manager test checks only that four DNS-redirection requests produce four host calls. It never checks which address family each call was for. A manager that sent the IPv4 proxy details as an IPv6 redirection, or stopped the wrong family, would still pass. The test host should remember the family of every call, and the test should check that each request reached the host for the family it asked for.

In this test, TestHost stands in for the host. Its ChangeDnsRedirection increments Calls and returns Result, and throws away every argument, af included. NicManagerSendsAgainAfterAFailureAndTracksTheRestoredChoice makes two SetDnsCryptProxyDetails requests for AddressFamily.InterNetwork and two SetDnsCryptProxyStopped requests for AddressFamily.InterNetworkV6, then asserts only that host.Calls is 4. The count shows that a repeated request is sent again after a failure. It says nothing about whether the family reached the host intact, and that family is the one piece of routing the manager is responsible for.

Take the four requests above. Under the present lines, a manager that passed InterNetworkV6 for both detail requests would still leave Calls at 4, and the test would pass. If the host records the family of each call in order, the expected sequence is InterNetwork, InterNetwork, InterNetworkV6, InterNetworkV6, and the faulty manager would produce InterNetworkV6 four times and fail on the first element. The check goes right after the existing count assertion. At that point exactly the four requests have run, so the recorded list must match exactly, the same way the SetCalls check in the pulse test does. That also avoids guessing whether the later EnsureNicState or RestoreNicDefaults calls contact the host.

I keep the families in a typed List<AddressFamily> on TestHost, next to Result and Calls, rather than encoding them as strings like TestNet's "4 nic1" entries. The enum compares directly against an array of AddressFamily values, and a failure message shows the family names. I considered also recording the redirect flag or the pids. The file does not settle what the manager passes for those on a stop request, so asserting them would be a guess. The family is fixed by the request itself.

Calls stays as it is, and the existing count assertion stays untouched. The new list only adds a stricter check beside it. The summary on TestHost's fields currently describes Result and Calls only, so it has to mention the new record as well. Recording happens inside the hiding ChangeDnsRedirection, the method the count already depends on. The manager probably reaches the host through IAnyConnectAPICallback, and the re-listed interface maps that call to TestHost's method, so the family is recorded exactly when Calls is incremented.

Order matters in the assertion. The requests are made one after another on the test thread, and the Calls count of 4 right after them suggests the host is called synchronously. The recorded order should therefore follow the order of the requests.

@@ -186,9 +186,10 @@
         {
             /// <summary>
             /// Result is what every ChangeDnsRedirection call returns. Calls counts how many calls
-            /// were made.
+            /// were made, and Families keeps the address family of each call in call order.
             /// </summary>
             public int Result, Calls;
+            public readonly List<AddressFamily> Families = new List<AddressFamily>();
 
             /// <summary>
             /// TextWriter.Null discards anything the base host writes.
@@ -203,6 +204,7 @@
             public new int ChangeDnsRedirection(AddressFamily af, bool redirect, string[] whitelist, uint[] pids, string[] resolvers)
             {
                 Calls++;
+                Families.Add(af);
                 return Result;
             }
         }
@@ -379,6 +381,15 @@
                 // Four host calls for four requests: a repeated request with the same details is
                 // sent again after a failure, not skipped.
                 Assert.Equal(4, host.Calls);
+                // Each request reached the host for the family it asked for, in request order:
+                // the two detail requests for IPv4, then the two stop requests for IPv6.
+                Assert.Equal(new[]
+                {
+                    AddressFamily.InterNetwork,
+                    AddressFamily.InterNetwork,
+                    AddressFamily.InterNetworkV6,
+                    AddressFamily.InterNetworkV6
+                }, host.Families);
 
                 // With Result 0 the host call succeeds, so the localhost choice is accepted.
                 // RestoreNicDefaults then sets the IPv4 choice back to UseDefault.
